A storm attack only ends properly when everything goes to plan. If no target is found when the warning is due, or the warning marker cannot be shown, the skill object is never handed back and stays around idle. If the enemy is destroyed while the marker is up or during the storm, the attack runs into errors instead of finishing. If the target is destroyed mid-storm, damage stops for everyone else in range. An attack that cannot go on should end and hand back what it holds, a storm should stop with its enemy, and losing the target should not stop its damage.

The attack has one orderly ending today, and it sits inside Update: once m_skillDuration is below zero, the object goes to ResoucesLoading.Instance.Remove, and the effect is hidden, has its parent reset and is removed too. That block is only reached when m_skilling is true, which in turn needs the warning and the marker's removal to have gone through. Every way of failing earlier skips the cleanup, and one way of failing later breaks it.

The first gap is in ShowWarning. When m_player comes back null, the method simply finishes, and the comment there says as much: nothing further is scheduled and the storm never starts. The call that schedules the marker's removal is nested one level deeper still, so failing that inner condition has the same result. m_skilling never becomes true, Update returns at once on every frame, and the object is never passed to Remove.

The second gap is the enemy itself. The marker stays up for m_earlyDuration, which is ample time for an enemy to die. When the marker goes, the present code sets m_skilling and then reads m_own.HitPoint to parent the effect. If the enemy has been destroyed, that most likely throws, leaving m_skilling true and an effect that was taken but never placed. If the enemy dies later, during the storm, the effect is parented to its hit point and so probably goes with it. Damage carries on for the remaining time, and the ending then touches a destroyed m_effect.

The third gap is the target. FireSkill reads m_player.position every frame, only to work out the distance passed to AttackOneScope. Once the target is destroyed that read throws, so the attack call is never reached. The scope is the whole Police layer, not the one target, so anyone else standing in the storm stops taking damage because of somebody else's death.

I want one ending that every route can use, so I move the cleanup out of Update into a private EndSkill. It keeps the present order: m_skilling goes false, this object is removed, then the effect is hidden, has its parent reset and is removed. The effect part only runs when there is an effect, since a failure during the warning has none and an effect that died with its enemy cannot be touched. EndSkill also clears m_effect at the end. Without that, a reused object that fails during its next warning would hand back an effect it had already returned.

In ShowWarning I put the return right after the removal timer is scheduled and let everything else fall through to EndSkill. An else on each condition would also work, but it repeats the call and leaves room to miss one. The outer condition now needs m_own as well as m_player, because aiming a warning for an enemy that no longer exists is pointless. Once the marker has been destroyed, the same check on m_own decides between starting the storm and ending the skill, and it comes before m_skilling is set or any effect is taken. The CancelAll call keeps its place ahead of that check, so its behaviour does not shift.

For a lost target I considered ending the storm or picking a new target. Ending it would punish the enemy for a kill, and retargeting would change the reach in the middle of an attack already aimed. Remembering the last position is the smallest step that keeps the damage going. I store the position rather than the distance, so the distance is still measured from wherever the storm object is at that moment. It is first stored in ShowWarning, which also covers a target that dies while the marker is up, before FireSkill has run even once.

Take a storm at the origin with a target at (0, 0, 4) and a duration of 3 seconds. While the target lives, the distance is 4 both now and afterwards. If the target is destroyed after 1 second, the present lines throw on each of the following frames, although the countdown still runs, and roughly 2 seconds of damage are lost. With the new lines m_targetPosition stays at (0, 0, 4), the distance remains 4, and AttackOneScope keeps being called until the time is up.

Now destroy the enemy after 1 second of that same storm instead. At present the object goes on dealing damage for about 2 more seconds, then gives itself back and fails on the effect. With the new condition in Update, the next frame sees that m_own is null and ends the skill, with no further damage. This is a visible change in play, and I think it is the right one: the storm belongs to the enemy.

Two assumptions need checking. The null comparison catches a destroyed enemy, provided EnemyModel is a Unity component, as it probably is; an enemy that is merely deactivated for reuse would not count as gone. Also, AcPlayStormSkill fetches this component from the storm object, and with no target that object is now handed back as soon as the warning is due. The normal ending already hands it back, so the task probably copes, but it is worth confirming. A timer may also fire after this object has been destroyed, so EndSkill only passes the transform on while the object still exists.

Tests should pin down each way out. With no target, the object is returned and no storm starts. With the enemy destroyed while the marker is up, the marker goes, no effect is taken and the object is returned. With the enemy destroyed mid-storm, damage stops on the next frame without an exception. With the target destroyed mid-storm, another Police object in range is still hurt until the time is up. An undisturbed attack should run its full duration and return both objects as before.

@@ -2,8 +2,9 @@
  * Runs one storm attack for an enemy. After a delay it turns toward the current target and shows a
  * warning marker. When that marker is removed, the storm effect starts on the enemy's hit point.
  * While the storm is active, Update deals damage on the Police layer every frame until the
- * duration runs out, then hands the effect and this object back to ResoucesLoading. InitSkill must
- * be called first, since it sets every field and schedules the warning.
+ * duration runs out or the enemy is gone, then hands the effect and this object back to
+ * ResoucesLoading. An attack that never reaches the storm hands this object back as well. InitSkill
+ * must be called first, since it stores the settings and schedules the warning.
  */
 using UnityEngine;
 using Nightmare.Effect;
@@ -18,6 +19,7 @@
     private float m_skillDamage;
     private EnemyModel m_own;
     private GameObject m_effect;
+    private Vector3 m_targetPosition;
 
     public void InitSkill(float earlyBt, float earlyDt, float skillDt, float skillScale, float skillDamage, EnemyModel own)
     {
@@ -34,9 +36,10 @@
     private void ShowWarning()
     {
         m_player = GameModeManager.Instance.GetEnemyTarget((int)WeaponTrigger.TARGET_TYPE.EFFICIENT);
-        // With no target nothing further is scheduled, so the storm never starts.
-        if (null != m_player)
+        // Without the enemy or a target there is nothing to warn about, and the skill ends below.
+        if (null != m_own && null != m_player)
         {
+            m_targetPosition = m_player.position;
             Quaternion turn = Quaternion.LookRotation(m_player.position - transform.position);
             transform.rotation = turn;
 
@@ -53,8 +56,12 @@
                 // After m_earlyDuration the marker is passed to Destroy(object), which also starts
                 // the storm.
                 TimerUtil.In(m_earlyDuration, Destroy, obj);
+                return;
             }
         }
+
+        // No marker was scheduled, so the storm can never start.
+        EndSkill();
     }
 
     private void Destroy(object obj)
@@ -62,6 +69,12 @@
         Object.Destroy((GameObject)obj);
         // Cancels timers registered under the name ShowWarning before the storm begins.
         TimerUtil.CancelAll("ShowWarning");
+        // The enemy can be destroyed while the marker is up, leaving no hit point for the storm.
+        if (null == m_own)
+        {
+            EndSkill();
+            return;
+        }
         m_skilling = true;
         m_effect = ResoucesLoading.Instance.Instantiate("ef_M_zombie_boss1@storm");
         m_effect.transform.SetParent(m_own.HitPoint.transform);
@@ -77,14 +90,10 @@
             return;
 
         // Checked before the countdown, so the storm ends on the first frame after the duration
-        // drops below zero, hiding the effect and returning both objects.
-        if (m_skillDuration < 0)
+        // drops below zero. It also ends as soon as the enemy it belongs to is gone.
+        if (m_skillDuration < 0 || null == m_own)
         {
-            m_skilling = false;
-            ResoucesLoading.Instance.Remove(transform);
-            m_effect.gameObject.SetActive(false);
-            ResoucesLoading.Instance.RestParent(m_effect.transform);
-            ResoucesLoading.Instance.Remove(m_effect.transform);
+            EndSkill();
             return;
         }
         m_skillDuration -= Time.deltaTime;
@@ -93,11 +102,31 @@
         FireSkill();
     }
 
+    // Ends the attack at any stage and returns whatever it holds to ResoucesLoading.
+    private void EndSkill()
+    {
+        m_skilling = false;
+        // A timer can still fire after this object has been destroyed.
+        if (null != this)
+            ResoucesLoading.Instance.Remove(transform);
+        // There is no effect before the storm starts, and it is destroyed along with the enemy
+        // while it hangs on the hit point.
+        if (null != m_effect)
+        {
+            m_effect.gameObject.SetActive(false);
+            ResoucesLoading.Instance.RestParent(m_effect.transform);
+            ResoucesLoading.Instance.Remove(m_effect.transform);
+        }
+        m_effect = null;
+    }
+
     private void FireSkill()
     {
-        // m_player is the target chosen in ShowWarning; 1 << Layers.Police builds a mask holding
-        // only that layer.
-        float dis = Vector3.Distance(m_player.position, transform.position);
+        // m_player is the target chosen in ShowWarning. Once it is gone, its last position keeps
+        // the range. 1 << Layers.Police builds a mask holding only that layer.
+        if (null != m_player)
+            m_targetPosition = m_player.position;
+        float dis = Vector3.Distance(m_targetPosition, transform.position);
         DamageInfo info = new DamageInfo(this, DamageInfo.DamageType.ZombieStorm, transform, m_skillDamage);
         BattleUtil.AttackOneScope(info, m_skillScale, 1 << Layers.Police, dis);
     }
